The grid handlers in the analysis archive view repeat themselves. The sorting handler spells out the same test on the column's current direction for every sortable property, so the rule for choosing between the ascending and descending order exists in six copies that can drift apart. The left-click handler buries its two outcomes under nested conditions, one of which checks something already settled by the branch it sits in. State the direction rule once and make the click logic readable at a glance. Sorting, selection and deselection must behave exactly as they do today.

The sorting code has one branch per sortable property: the two date properties together, then Name, Surname, Address, Notes and Boiler. Each branch asks whether the column has no SortDirection or has Descending, assigns the Desc member of its pair to ItemsOrderWPF if so, and assigns the Asc member otherwise. The condition is character for character the same in all six, and so is the shape of the two assignments. Only the enum members differ.

That repetition hides the one interesting fact, which is that the rule looks backwards. A column with no direction yet gets the descending value, and a column that is currently Ascending gets the ascending one. Someone who meets this in a single branch could take it for a slip and correct it there, leaving the other five as they are. Stated once, with a comment beside it, the rule reads as deliberate and can only be changed for every column together.

The condition itself can also be shorter. SortDirection is a nullable ListSortDirection, and that enum has two members, Ascending and Descending. "No value or Descending" is therefore the complement of "Ascending". Comparing the nullable directly with ListSortDirection.Ascending gives false when there is no value, so one comparison separates the two outcomes without asking HasValue first or reading Value.

I want a small private method, SetItemsOrder, that takes the column and the two candidate orders and does the assignment. Each branch then shrinks to a call naming its pair. A local boolean computed before the branches would remove the repeated condition as well, but six assignments to ItemsOrderWPF would remain, each with its own conditional expression. With the method, both the decision and the assignment live in one place, and a branch says only which pair belongs to which property.

Another route is a lookup table from property name to a pair of orders. It would remove the branches altogether, but the case labels already use nameof and already let the two date properties share one body. A table would need two entries for that, a pair type and an explicit miss path, while the default label already leaves the order alone for anything unknown. For seven entries that is more machinery than the duplication costs.

The method has one hazard of its own: the two orders have the same type, so swapping them at a call would compile. I pass ascending first and descending second everywhere, matching the parameter names, and the Asc and Desc suffixes on the enum members make a swapped pair easy to spot when reading down the branches.

Take the Name header with no direction on its column. Today the first half of the condition is true and ItemsOrderWPF becomes NameDesc. With the new method the comparison with Ascending is false, so the descending argument is chosen, again NameDesc. If the column is Ascending, today both halves are false and the value is NameAsc; the new comparison is true and also gives NameAsc. A Descending column gives NameDesc both ways.

Failure behaviour matters here, because the branches sit in a try whose catch is empty. SetItemsOrder is called from inside those branches, so anything thrown while reading the column or assigning the order still propagates into the same catch and is swallowed as before. I am not changing that catch. Whether swallowing is wise is a separate question, and answering it would alter what the user sees when something goes wrong.

The left-click handler has a different kind of clutter. It tests sender for null, casts it to DataGrid with as, and then tests the result for null. The as cast already yields null for a null sender, so the outer test decides nothing. The rest of the body is wrapped in a second condition requiring a non-null SelectedItems with at least one entry, which pushes the real work three levels deep.

Further in, the else branch is reached only when row is not null and row.IsMouseOver is true, because the condition before it is row == null or not IsMouseOver. Inside that branch the code asks for row.IsMouseOver again next to the count check. Nothing between the two reads moves the pointer or touches the row, and the handler runs on the UI thread, so the second read can only confirm the first.

I turn the preconditions into one early return: no grid, no SelectedItems, or a count of zero. What remains is a flat choice. If the container is missing or the pointer is not over it, UnselectAll and UnselectAllCells run in that order; else, if exactly one item is selected, row.IsSelected becomes false. I keep the null test on SelectedItems, since dropping it would gain one short term and would rest on an assumption about the grid rather than on the logic here.

Some concrete clicks confirm the outcome. With one selected row and the pointer over it, the old code reaches the else branch, finds a count of 1 and deselects the row; the new else-if does the same. With three rows selected and the pointer over the row found for SelectedItem, the old inner condition fails and nothing happens; the new else-if fails too and there is no further branch. With the pointer elsewhere, or with no container for the item, both versions clear rows and cells.

The comments need some care as well. The one on the missing container still holds and only moves outwards with its code. The one on the single selected row also explains the case of several rows, where nothing changes, so I keep that explanation next to the else-if it now describes. The new method gets a summary stating which previous direction leads to which order, since that is the part a reader is most likely to doubt.

A test should pin the direction rule for every pair: for each sortable property, a column with no direction and one with Descending give the Desc member, and one with Ascending gives the Asc member. Both date properties should give the date pair, and an unknown property should leave ItemsOrderWPF untouched. For clicks, the cases worth covering are no selection, one row under the pointer, several rows with the first under the pointer, and a pointer off the row. These need a live grid on a UI thread, so checking them by hand is probably the practical route.

@@ -63,51 +63,27 @@
                     // Both date properties map to the same pair of date orderings.
                     case nameof(TabCustomer.DateFormatted):
                     case nameof(TabCustomer.Date):
-                        if (!e.Column.SortDirection.HasValue || e.Column.SortDirection.Value == ListSortDirection.Descending)
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.DateDesc;
-                        else
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.DateAsc;
-
+                        SetItemsOrder(e.Column, e_AnalysisArchiveOrder.DateAsc, e_AnalysisArchiveOrder.DateDesc);
                         break;
 
                     case nameof(TabCustomer.Name):
-                        if (!e.Column.SortDirection.HasValue || e.Column.SortDirection.Value == ListSortDirection.Descending)
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.NameDesc;
-                        else
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.NameAsc;
-
+                        SetItemsOrder(e.Column, e_AnalysisArchiveOrder.NameAsc, e_AnalysisArchiveOrder.NameDesc);
                         break;
 
                     case nameof(TabCustomer.Surname):
-                        if (!e.Column.SortDirection.HasValue || e.Column.SortDirection.Value == ListSortDirection.Descending)
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.SurnameDesc;
-                        else
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.SurnameAsc;
-
+                        SetItemsOrder(e.Column, e_AnalysisArchiveOrder.SurnameAsc, e_AnalysisArchiveOrder.SurnameDesc);
                         break;
 
                     case nameof(TabCustomer.Address):
-                        if (!e.Column.SortDirection.HasValue || e.Column.SortDirection.Value == ListSortDirection.Descending)
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.AddressDesc;
-                        else
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.AddressAsc;
-
+                        SetItemsOrder(e.Column, e_AnalysisArchiveOrder.AddressAsc, e_AnalysisArchiveOrder.AddressDesc);
                         break;
 
                     case nameof(TabCustomer.Notes):
-                        if (!e.Column.SortDirection.HasValue || e.Column.SortDirection.Value == ListSortDirection.Descending)
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.NotesDesc;
-                        else
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.NotesAsc;
-
+                        SetItemsOrder(e.Column, e_AnalysisArchiveOrder.NotesAsc, e_AnalysisArchiveOrder.NotesDesc);
                         break;
 
                     case nameof(TabCustomer.Boiler):
-                        if (!e.Column.SortDirection.HasValue || e.Column.SortDirection.Value == ListSortDirection.Descending)
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.BoilerDesc;
-                        else
-                            _ViewModel.ItemsOrderWPF = e_AnalysisArchiveOrder.BoilerAsc;
-
+                        SetItemsOrder(e.Column, e_AnalysisArchiveOrder.BoilerAsc, e_AnalysisArchiveOrder.BoilerDesc);
                         break;
 
                     default:
@@ -115,6 +91,19 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets ItemsOrderWPF from the direction the column still holds: the ascending order only
+        /// when that direction is Ascending, the descending one when it is Descending or when the
+        /// column has no direction yet.
+        /// </summary>
+        private void SetItemsOrder(DataGridColumn column, e_AnalysisArchiveOrder ascending, e_AnalysisArchiveOrder descending)
+        {
+            if (column.SortDirection == ListSortDirection.Ascending)
+                _ViewModel.ItemsOrderWPF = ascending;
+            else
+                _ViewModel.ItemsOrderWPF = descending;
         }
 
         private void GrdAnalyses_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -141,31 +130,25 @@
 
         private void GrdAnalyses_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender != null)
+            DataGrid grid = sender as DataGrid;
+            if (grid == null || grid.SelectedItems == null || grid.SelectedItems.Count == 0)
+                return;
+
+            DataGridRow row =
+                grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as DataGridRow;
+            // A missing row container or a click outside the first selected row clears
+            // both row and cell selection.
+            if (row == null || !row.IsMouseOver)
             {
-                DataGrid grid = sender as DataGrid;
-                if (grid != null && grid.SelectedItems != null && grid.SelectedItems.Count > 0)
-                {
-                    DataGridRow row =
-                                 grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as DataGridRow;
-                    // A missing row container or a click outside the first selected row clears
-                    // both row and cell selection.
-                    if (row == null || !row.IsMouseOver)
-                    {
-                        grid.UnselectAll();
-                        grid.UnselectAllCells();
-                    }
-                    else
-                    {
-                        // A click on the one selected row unselects it, so a single click toggles
-                        // it; with several rows selected and the pointer over the first, nothing
-                        // changes.
-                        if (grid.SelectedItems.Count == 1 && row.IsMouseOver)
-                        {
-                            row.IsSelected = false;
-                        }
-                    }
-                }
+                grid.UnselectAll();
+                grid.UnselectAllCells();
+            }
+            else if (grid.SelectedItems.Count == 1)
+            {
+                // A click on the one selected row unselects it, so a single click toggles
+                // it; with several rows selected and the pointer over the first, nothing
+                // changes.
+                row.IsSelected = false;
             }
         }
     }
